The lease tests check what each operation does when it succeeds, but say little about what a refused operation leaves behind. A refused acquire, renew or change is never shown to leave the holder's lease intact. Releasing with a wrong id is not covered, and neither is breaking with no break period followed by a fresh acquire. The scope's fault path is only tested when the lease id never changed. These paths decide whether a workflow can lose or strand a lease by mistake, so the tests should pin them down.

Today the activity tests mostly check the success side of each lease operation. The acquire test takes a free blob, sees Result equal the proposed id, then shows that a second acquire under another id gives null after at least a second. The renew test shows that a right id passes and a random id throws StorageException. The change test shows that a change with the holder's id gives the new id, renews under it, and that a change with a random current id and zero RetryTime gives null. Release is only tested with the right id, and break only with a ten-second period against a fifteen-second lease.

What none of these checks is what the refusals leave on the service. After the conflicting acquire returns null, nothing confirms that the first lease is still held under `proposed`. An activity that broke or released the blob while failing would still pass today. The same holds after the refused renew and after the refused change. These are the states a workflow relies on when it treats null or an exception as "someone else has it, try later", so each refusal should be followed by a check that the holder still owns the blob.

I want one small check that proves a given id holds the lease, used in all three places. The change test already uses the right idea. It calls RenewLease on the blob reference with `AccessCondition.GenerateLeaseCondition(proposed)`, which the service accepts only when that id matches the current lease. I put that renew together with an assertion that `TestBlob.LeaseState(address)` reports `LeaseState.Leased` into a private static helper next to `Lease`. The renew alone already fails for a wrong id. The state check also catches a lease in Breaking, which a renew is probably refused on too, but the explicit state makes the assertion message clearer when it fails.

Using the helper after the refusals does not loosen any existing assertion, only adds to them. In the acquire test it comes after the elapsed-time check, with `proposed`, the id the first acquire took. In the renew test it comes after the `Assert.Throws<StorageException>`, with `leaseId` from `Lease(address)`. In the change test it comes after `Assert.Null`, again with `proposed`, because the first change moved the lease to that id and the refused second change must not have moved it anywhere else. The direct RenewLease call earlier in the change test stays as it is. It proves something different: that the successful change reached the service.

Release with a wrong id is the obvious gap in the single-activity tests. I add a case that leases the blob, runs ReleaseLeaseBlob with a random id, and expects a StorageException. The service refuses a release whose id doesn't match, and RenewLeaseBlob already lets that kind of refusal surface as StorageException. ReleaseLeaseBlob probably does the same, though that still has to be checked against the activity. After the throw, the helper confirms the holder's id still renews and the state is Leased. A release that swallowed the error and left the blob free would now fail twice over.

Break is tested only with a period shorter than the remaining lease, where the time left falls between 1 and 10 seconds and the state is Breaking. The other end is a zero period. There the service ends the lease at once, so the Result should be exactly `TimeSpan.Zero` and the state `LeaseState.Broken` rather than Breaking. That case matters to callers because a zero break is how a workflow takes a blob over immediately. So the new case goes on to run `Acquire(address, proposed)` and expects Result to be `proposed`. It then uses the helper to show the new lease is really held.

For example, with a fifteen-second lease and `LeaseTime = TimeSpan.FromSeconds(10)` on the break, the existing test expects a time left in [1 s, 10 s] and Breaking. With `LeaseTime = TimeSpan.Zero` the new test expects exactly zero, Broken, and then an acquire that succeeds on the first try. Because the blob is no longer leased, the acquire should not fall into its one-second RetryTime wait.

On the scope side, the first test already shows that a ChangeLeaseBlob bound to the shared variable moves the lease, and that the scope releases with the changed id on a normal finish. The fault test shows that a faulting child still leads to release, but there the variable only ever holds the id the scope acquired. The combination is untested: a change followed by a fault. If the fault path released with a copy of the id taken at acquire time instead of the variable's current value, the service would refuse it. The blob would stay Leased for fifteen seconds, and no existing test would notice.

To write that case without copying the ChangeLeaseBlob construction, I give the scope tests a helper beside `Renew`. It takes the address, the shared variable and a proposed id, and returns a ChangeLeaseBlob whose LeaseId reads from the variable and whose Result writes back into it. The first scope test then builds its `change` through that helper with `changed` as the proposed id. The object is bound exactly as before, so its assertions on `outputs["LeaseId"]`, on the Uri of `outputs["Result"]` and on Available mean the same thing.

The new scope case creates a blob and a variable, then builds a scope with the change followed by a RenewLeaseBlob that has a random id. It expects Invoke to throw StorageException and the blob to end Available. Only a release with the changed id can make it Available before the lease runs out. If the scope's release also failed and its exception replaced the renew's, the test might still pass the Throws check. It would then fail on the state, which is the point.

I keep everything else as it is. Lease times stay at the shared fifteen seconds, RetryTime stays at one second in `Acquire`, and the scope's `Invoke` helper still supplies `Timeout`. None of the new cases add a wait beyond what the existing ones already spend. The slow paths are the acquire conflict test and the scope test that waits out a break, and of these only the acquire test changes, with the extra check at its end. The header comment's claim that every test makes its own blob holds for the new cases, since each new case starts with `TestBlob.Create()`.

One edge case I think about is the order of checks in the helper. Renewing before reading the state means a lease that is merely Breaking fails on the renew, probably with a StorageException, rather than on the state assertion. Either way the test fails, which is what I want. Another is that the helper renews the lease, which extends it. That is harmless because every test owns its blob and none of them waits for a lease to expire.

Beyond the cases themselves, these tests pin down a contract. A refused acquire, renew, change or release leaves the current holder exactly where it was. A zero break frees the blob at once for the next acquire. The scope releases with whatever id the shared variable holds when a child faults, not only when the children finish normally.

@@ -32,6 +32,14 @@
             return TestBlob.Client.GetBlockBlobReference(address).AcquireLease(LeaseTime, null);
         }
 
+        private static void AssertHeld(string address, string leaseId)
+        {
+            // RenewLease is refused unless leaseId is the id of the blob's current lease, so a
+            // renew that passes, followed by Leased, shows that this holder still has the blob.
+            TestBlob.Client.GetBlockBlobReference(address).RenewLease(AccessCondition.GenerateLeaseCondition(leaseId));
+            Assert.Equal(LeaseState.Leased, TestBlob.LeaseState(address));
+        }
+
         private static AcquireLeaseBlob Acquire(string address, string proposedLeaseId)
         {
             // A RetryTime of one second is what the conflict test times against.
@@ -58,6 +66,8 @@
             // give null, and only after at least RetryTime has passed.
             Assert.Null(WorkflowInvoker.Invoke(Acquire(address, Guid.NewGuid().ToString()))["Result"]);
             Assert.True(watch.Elapsed >= TimeSpan.FromSeconds(1));
+            // The refused acquire must not have disturbed the first lease.
+            AssertHeld(address, proposed);
         }
 
         [Fact]
@@ -69,6 +79,8 @@
             // the service refuse, and that refusal surfaces as a StorageException.
             WorkflowInvoker.Invoke(new RenewLeaseBlob { BlobAddress = address, LeaseId = leaseId });
             Assert.Throws<StorageException>(() => WorkflowInvoker.Invoke(new RenewLeaseBlob { BlobAddress = address, LeaseId = Guid.NewGuid().ToString() }));
+            // The refused renew leaves the holder's lease in place.
+            AssertHeld(address, leaseId);
         }
 
         [Fact]
@@ -88,6 +100,8 @@
             // The current id no longer matches the lease, so the expected Result is null;
             // RetryTime is set to zero for this run.
             Assert.Null(WorkflowInvoker.Invoke(change)["Result"]);
+            // The refused change leaves the lease under the id the first change gave it.
+            AssertHeld(address, proposed);
         }
 
         [Fact]
@@ -96,6 +110,17 @@
             var address = TestBlob.Create();
             WorkflowInvoker.Invoke(new ReleaseLeaseBlob { BlobAddress = address, LeaseId = Lease(address) });
             Assert.Equal(LeaseState.Available, TestBlob.LeaseState(address));
+        }
+
+        [Fact]
+        public void ReleaseLeaseBlobWithAWrongIdKeepsTheLease()
+        {
+            var address = TestBlob.Create();
+            var leaseId = Lease(address);
+            // The service refuses a release whose id is not the holder's, and the refusal is
+            // expected to surface as a StorageException, as it does for RenewLeaseBlob.
+            Assert.Throws<StorageException>(() => WorkflowInvoker.Invoke(new ReleaseLeaseBlob { BlobAddress = address, LeaseId = Guid.NewGuid().ToString() }));
+            AssertHeld(address, leaseId);
         }
 
         [Fact]
@@ -108,6 +133,24 @@
             var timeLeft = (TimeSpan)WorkflowInvoker.Invoke(new BreakLeaseBlob { BlobAddress = address, LeaseTime = TimeSpan.FromSeconds(10) })["Result"];
             Assert.InRange(timeLeft, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(10));
             Assert.Equal(LeaseState.Breaking, TestBlob.LeaseState(address));
+        }
+
+        [Fact]
+        public void BreakLeaseBlobWithNoPeriodFreesTheBlobForTheNextAcquire()
+        {
+            var address = TestBlob.Create();
+            Lease(address);
+            // A zero break period ends the lease at once: no time is left and the blob reports
+            // Broken, not Breaking.
+            var timeLeft = (TimeSpan)WorkflowInvoker.Invoke(new BreakLeaseBlob { BlobAddress = address, LeaseTime = TimeSpan.Zero })["Result"];
+            Assert.Equal(TimeSpan.Zero, timeLeft);
+            Assert.Equal(LeaseState.Broken, TestBlob.LeaseState(address));
+
+            // A broken lease can be taken straight away, so the acquire gives the proposed id
+            // without meeting a conflict.
+            var proposed = Guid.NewGuid().ToString();
+            Assert.Equal(proposed, WorkflowInvoker.Invoke(Acquire(address, proposed))["Result"]);
+            AssertHeld(address, proposed);
         }
     }
 
@@ -143,19 +186,25 @@
             return new RenewLeaseBlob { BlobAddress = address, LeaseId = new InArgument<string>(leaseId) };
         }
 
-        [Fact]
-        public void RunsTheChildrenInOrderUnderTheLeaseAndReleasesItWithTheIdItEndsWith()
-        {
-            var address = TestBlob.Create();
-            var leaseId = new Variable<string>();
-            var changed = Guid.NewGuid().ToString();
-            var change = new ChangeLeaseBlob
+        private static ChangeLeaseBlob Change(string address, Variable<string> leaseId, string proposedLeaseId)
+        {
+            // Reads the scope's lease id from leaseId and writes the new id back into it.
+            return new ChangeLeaseBlob
             {
                 BlobAddress = address,
                 LeaseId = new InArgument<string>(leaseId),
-                ProposedLeaseId = changed,
+                ProposedLeaseId = proposedLeaseId,
                 Result = new OutArgument<string>(leaseId)
             };
+        }
+
+        [Fact]
+        public void RunsTheChildrenInOrderUnderTheLeaseAndReleasesItWithTheIdItEndsWith()
+        {
+            var address = TestBlob.Create();
+            var leaseId = new Variable<string>();
+            var changed = Guid.NewGuid().ToString();
+            var change = Change(address, leaseId, changed);
 
             // ChangeLeaseBlob reads the scope's lease id from leaseId and writes the new id back
             // into it. Renew then works only if it sees that new id.
@@ -195,6 +244,19 @@
             // of Invoke, and the blob is left Available, so the lease was released on the fault
             // path.
             Assert.Throws<StorageException>(() => Invoke(Scope(address, new Variable<string>(), faulting)));
+            Assert.Equal(LeaseState.Available, TestBlob.LeaseState(address));
+        }
+
+        [Fact]
+        public void ReleasesTheChangedLeaseWhenALaterChildFaults()
+        {
+            var address = TestBlob.Create();
+            var leaseId = new Variable<string>();
+            var faulting = new RenewLeaseBlob { BlobAddress = address, LeaseId = Guid.NewGuid().ToString() };
+            // The change puts a new id into leaseId and then the renew faults. The fault path has
+            // to release with that new id; the id first acquired would no longer match and the
+            // blob would stay Leased.
+            Assert.Throws<StorageException>(() => Invoke(Scope(address, leaseId, Change(address, leaseId, Guid.NewGuid().ToString()), faulting)));
             Assert.Equal(LeaseState.Available, TestBlob.LeaseState(address));
         }
 
